When a card payment is made up of several transactions, the receivable parcels it produces can be impossible to tell apart by description. Transactions without an authorization code all get the same "Gerado pelo sistema", and even those with a code do not show how many belong together. Callers should be able to ask for descriptions that also state the transaction's position and the total, such as "(transação 2 de 3)", so that someone reconciling receivables can match them. A payment with a single transaction needs no position. Callers that do not ask must get exactly today's descriptions.

ObterParcelas turns every entry of InformacoesTransacao into one parcel, through a plain Select that hands only the document and the transaction to the conversion method. That method starts from the text "Gerado pelo sistema" and replaces it with "Código autorização: {0}" when the transaction carries a code. Nothing about where the transaction sits in the payment reaches the description, because the conversion never receives it. That is the cause of the gap: the order is known in ObterParcelas and lost one call later.

Take a payment with two transactions, neither with an authorization code. Today both parcels are described as "Gerado pelo sistema", and since the document number comes from the same document, that does not separate them either. With numbering requested they become "Gerado pelo sistema (transação 1 de 2)" and "Gerado pelo sistema (transação 2 de 2)". For three transactions where the second has code 123456, its parcel goes from "Código autorização: 123456" to "Código autorização: 123456 (transação 2 de 3)".

I want this to be opt-in. The description is probably saved with the parcel and may be shown or searched elsewhere, so altering it for everybody would change data that nobody asked to change. The existing two-argument method is an override, so its signature has to stay as it is. An overload with a boolean is the natural spot: the two-argument version delegates to it with false, and there is a single place where transactions become parcels. Both card payment classes, the one for InformacaoTransacaoTef and the one for InformacaoTransacaoPos, inherit the option without any work of their own.

The alternative I consider is a property on the payment item that says whether to number. I reject it because these items are probably persisted, and a new settable property could end up in the stored document. Numbering is a choice made by whoever generates the parcels, not a fact about the payment, so an argument fits better. Another route is to let the caller append the position after receiving the parcels, but that would push knowledge of the wording outside the class and depend on the parcel's description being writable.

The total needs a count, and the count and the positions must agree. InformacoesTransacao is only an IEnumerable, so calling Count and then running Select would walk it twice and could disagree if entries were added in between. For the numbered case I take a list once, at the call, and derive both numbers from it. The conversion itself stays in a Select, so parcels are still built on enumeration and rebuilt on each one. The difference a caller could notice is that, with numbering, transactions added to the collection after the call do not appear. The path without numbering keeps running Select straight over the property, so it gains neither the extra copy nor the early walk.

A single transaction is the case that deserves a rule. "(transação 1 de 1)" adds length and tells the reader nothing, so I only write the position from two transactions upward. One transaction with code 123456 therefore still yields "Código autorização: 123456" even when numbering is requested. An empty collection yields no parcels in either mode. Positions start at one, which means adding one to the zero-based index that Select supplies.

Inside the conversion, I prefer to pass a ready suffix rather than a position and a total. The unnumbered path can then pass an empty string instead of made-up numbers, and the conversion does not need to know the rule about single transactions. The choice between the default text and the authorization code moves into a small helper that appends the suffix at the end. Both base texts keep their wording, and with an empty suffix the result is character for character what SetarDescricao receives now. The decision to number is settled before the conversion runs, so the account relation lookup and the other setters beside the description need no adjustment.

The especiePagamento argument is not used by the present method, and the overload does not use it either. I keep it so the two signatures read alike and a caller only adds one argument. One thing still has to be checked: whether either subclass overrides the two-argument method with logic of its own, since a call to the overload would go around it. Making the overload virtual at least gives such a subclass a way to line the two up. The projection code that casts to this base class reads InformacoesTransacao, whose declaration does not move, so it is unaffected.

Tests should first pin the old behaviour: the two-argument call gives "Gerado pelo sistema" without a code and the authorization text with one, for several transactions, with no suffix. Passing false explicitly must match it. Then, with numbering, two transactions without codes must give distinct descriptions ending in 1 de 2 and 2 de 2, in the order of the collection, and a mixed payment must keep the code ahead of the position.

Two further cases guard the rules most easily broken later. One transaction with numbering requested must carry no suffix, and enumerating the numbered result twice must give the same positions both times rather than continuing to count. The header comment also needs a sentence on the option, because its remark on laziness would otherwise leave out that the numbered variant fixes its set of transactions at the call.

@@ -3,7 +3,9 @@
  * one card receivable parcel, replacing the single-parcel ObterParcela path of ItemPagamento,
  * which throws here. Each conversion builds a card species, looks up the account relation on the
  * pre-fiscal document, and feeds document and transaction data into the parcel factory. Select
- * makes the result lazy, so the conversion reruns on each enumeration.
+ * makes the result lazy, so the conversion reruns on each enumeration. Callers may ask for
+ * descriptions that carry the position of each transaction; in that case the set of transactions
+ * is fixed at the call, while the conversion itself stays lazy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public abstract class ItemPagamentoCartaoBase<T> : ItemPagamento, IItemPagamentoCartao where T : IInformacaoTransacao
     {
+        // Appended to the description, for example " (transação 2 de 3)".
+        private const string FormatoPosicaoTransacao = " (transação {0} de {1})";
+
+        // Below this count there is nothing to tell apart, so no position is written.
+        private const int MinimoTransacoesParaNumerar = 2;
+
         public abstract IEnumerable<T> InformacoesTransacao { get; protected set; }
 
         protected ItemPagamentoCartaoBase(int especiePagamentoEcf, decimal valor, decimal valorDigitado, IEnumerable<T> informacoesTransacao) 
@@ -42,18 +50,30 @@
         public override IEnumerable<ParcelaRecebimento> ObterParcelas(IPreDocumentoFiscal preDocumentoFiscal, EspeciePagamento especiePagamento)
         {
             // Yields one parcel per transaction, in the same order.
-            return InformacoesTransacao.Select(informacaoTransacaoTef => TransformarInformacaoTransacaoTefEmParcelaRecebimentoCartao(preDocumentoFiscal, informacaoTransacaoTef));
+            return ObterParcelas(preDocumentoFiscal, especiePagamento, false);
         }
 
-        private ParcelaRecebimento TransformarInformacaoTransacaoTefEmParcelaRecebimentoCartao(IPreDocumentoFiscal preDocumentoFiscal, IInformacaoTransacao informacaoTransacaoTef)
+        /// <summary>
+        /// Same parcels as the two-argument version. When numerarTransacoes is true and the payment
+        /// has more than one transaction, each description also states the transaction's position
+        /// and the total.
+        /// </summary>
+        public virtual IEnumerable<ParcelaRecebimento> ObterParcelas(IPreDocumentoFiscal preDocumentoFiscal, EspeciePagamento especiePagamento, bool numerarTransacoes)
         {
-            var descricaoParcelaRecebimento = "Gerado pelo sistema";
+            if (!numerarTransacoes)
+                return InformacoesTransacao.Select(informacaoTransacaoTef => TransformarInformacaoTransacaoTefEmParcelaRecebimentoCartao(preDocumentoFiscal, informacaoTransacaoTef, string.Empty));
 
-            // The default description is replaced only when an authorization code is present; for
-            // example, code 123456 gives "Código autorização: 123456".
-            if (!string.IsNullOrEmpty(informacaoTransacaoTef.CodigoAutorizacaoTransacao))
-                descricaoParcelaRecebimento = string.Format("Código autorização: {0}", informacaoTransacaoTef.CodigoAutorizacaoTransacao);
+            // Positions and total come from the same list, so they always agree.
+            var transacoes = InformacoesTransacao.ToList();
 
+            return transacoes.Select((informacaoTransacaoTef, indice) => TransformarInformacaoTransacaoTefEmParcelaRecebimentoCartao(
+                preDocumentoFiscal,
+                informacaoTransacaoTef,
+                ObterSufixoPosicao(indice + 1, transacoes.Count)));
+        }
+
+        private ParcelaRecebimento TransformarInformacaoTransacaoTefEmParcelaRecebimentoCartao(IPreDocumentoFiscal preDocumentoFiscal, IInformacaoTransacao informacaoTransacaoTef, string sufixoDescricao)
+        {
             var pessoa = informacaoTransacaoTef.ObterPessoa(preDocumentoFiscal.Pessoa);
 
             // The first flag is true whenever the record is not an InformacaoTransacaoTef, and
@@ -69,7 +89,7 @@
             // relation whose plan, cost center and account feed the parcel.
             var relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(especiePagamentoCartao.Codigo, informacaoTransacaoTef.AdministradoraReferencia);
 
-            return FluentFactory<ParcelaFactory>.Init().SetarDescricao(descricaoParcelaRecebimento)
+            return FluentFactory<ParcelaFactory>.Init().SetarDescricao(ObterDescricaoParcelaRecebimento(informacaoTransacaoTef, sufixoDescricao))
                 .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
                 .SetarPessoa(pessoa)
                 .SetarEspeciePagamento(especiePagamentoCartao)
@@ -89,6 +109,26 @@
                 .Criar() as ParcelaRecebimentoCartao;
         }
 
+        private static string ObterDescricaoParcelaRecebimento(IInformacaoTransacao informacaoTransacaoTef, string sufixoDescricao)
+        {
+            var descricaoParcelaRecebimento = "Gerado pelo sistema";
+
+            // The default description is replaced only when an authorization code is present; for
+            // example, code 123456 gives "Código autorização: 123456".
+            if (!string.IsNullOrEmpty(informacaoTransacaoTef.CodigoAutorizacaoTransacao))
+                descricaoParcelaRecebimento = string.Format("Código autorização: {0}", informacaoTransacaoTef.CodigoAutorizacaoTransacao);
+
+            return descricaoParcelaRecebimento + sufixoDescricao;
+        }
+
+        private static string ObterSufixoPosicao(int posicao, int totalTransacoes)
+        {
+            if (totalTransacoes < MinimoTransacoesParaNumerar)
+                return string.Empty;
+
+            return string.Format(FormatoPosicaoTransacao, posicao, totalTransacoes);
+        }
+
         protected override ParcelaRecebimento ObterParcela(IPreDocumentoFiscal preDocumentoFiscal)
         {
             throw new System.NotSupportedException();
